The users-list helper that should return a user's visible Delete swipe item actually returns any visible swipe item on the row. The tests can therefore check or invoke the wrong action. Only the Delete item should count, and the users list should pin down which rows offer it.

DeleteItem first finds the row whose TelegramBotServerUser matches the id and, optionally, the host. It then returns Ui.All<SwipeItem>(view).FirstOrDefault(s => Ui.IsShown(s.Parent)). Its comments speak of "the visible Delete swipe item" and "A Delete item counts only when its parent is shown", but nothing in the predicate looks at what the item is. Any swipe item with a shown parent is taken.

Suppose a row carries two swipe items, an edit item that is visible and a Delete item. The present code returns the edit item, and DeleteItem(page, "456").OnInvoked() runs the edit instead of the delete. Suppose instead that a row on another server hides its Delete item but shows some other item. Then DeleteItem(page, "789") is not null and the Null assertion fails for the wrong reason. With the new predicate, the first case gives the Delete item and the second gives null. For a row with only a hidden Delete item, both versions give null.

The file already has a way to tell swipe items apart. TriggerAction compares s.Text with LocalizationService.Instance.GetLocalization(key), and the key "wordDelete" names the delete action on the triggers page. I use the same approach and the same key, so the helper matches the item by its shown Delete text and still requires Ui.IsShown(s.Parent). I could match on the bound command instead, as Swipe does for metrics. However, nothing here exposes a delete command on TelegramBotServerUser, so the text is the more grounded choice. I read the localized word once before the search, and I reword the comment to say both conditions.

Matching more strictly also means a non-null result is now a real claim. So the users test should assert where Delete is offered, not only where it is missing. The refused-delete test already invokes DeleteItem(page, "123", OtherHost). That row, the Telegram user's own entry on the other server, is therefore probably expected to offer Delete. I add an Assert.NotNull for it next to the existing Null check on 789 and update the comment above them. The check on 456 stays as it is, through the OnInvoked call that follows. No check is loosened.

@@ -119,8 +119,9 @@
                 // 123 and 789 under Other.
                 Assert.Equal(new[] { "123", "456", "123", "789" }, Users(page).Select(u => u.TelegramId));
                 // The user 789 on another server shows no Delete item, while 456 on the current
-                // server does.
+                // server and this Telegram user's own row on the other server do.
                 Assert.Null(DeleteItem(page, "789"));
+                Assert.NotNull(DeleteItem(page, "123", OtherHost));
                 DeleteItem(page, "456").OnInvoked();
                 await Ui.UntilAsync(() => Users(page).All(u => u.TelegramId != "456"));
                 Assert.DoesNotContain(session.Bot.GetUsers(), u => (string)u["TLG_ID"] == "456");
@@ -382,8 +383,10 @@
         {
             // With host null, a user on any host matches; First throws when no such row exists.
             var view = ItemViews(page).First(v => v.BindingContext is TelegramBotServerUser u && u.TelegramId == telegramId && (host == null || u.Host == host));
-            // A Delete item counts only when its parent is shown; otherwise the result is null.
-            return Ui.All<SwipeItem>(view).FirstOrDefault(s => Ui.IsShown(s.Parent));
+            // Only the item that shows the localized Delete word counts, and only when its parent
+            // is shown; a row whose other swipe items are visible but whose Delete is not gives null.
+            var delete = LocalizationService.Instance.GetLocalization("wordDelete");
+            return Ui.All<SwipeItem>(view).FirstOrDefault(s => s.Text == delete && Ui.IsShown(s.Parent));
         }
 
         /// <summary>
